The tests of ALL's precedence pin only four fields: City, CountryCode, Country and RegionCode, with every service present. Nothing checks what ALL does with the other nine fields. Nothing checks what ALL gives when one or more of the preferred services have no row, including the case where no service answers at all. Nothing checks that every result, ALL included, keeps its full set of 13 keys.

The test class also repeats the list of fields each service answers in its theory data. That list should be written once, and the precedence checks should follow from it.

Today the class holds four inline cases for the per-service theory. Each case gives a result key such as "GEO_BYTES", the service name Row writes into the CSV such as "geobytes", and a space-separated list of the keys that service answers. The theory asks ILS for all four rows, takes one service's Table, and checks two things. Every key the service answers holds its column name with the service appended, or 127.0.0.1 for Ip. Every other key stays null. The key-to-column conversion is a Regex.Replace written inline inside that theory.

The precedence of ALL is covered by one fact. It empties a few cells so that Country falls through to freegeoip and RegionCode falls through to ip-api, and it asserts four properties. The no-row fact drops telize and checks three fields of ALL. Neither test says anything about Isp, ContinentCode, Latitude, Longitude, Region, Timezone or Ip in ALL. Neither covers a run where geobytes, or geobytes and telize together, have no row.

The knowledge needed to predict every field of ALL is already in the file. It sits in the answered lists of the theory data, plus the order the existing fact's name spells out: geobytes, then telize, then freegeoip, then ip-api. For any key, ALL should hold the value from the first service in that order that has a row and answers the key, or null if none does. The answered lists are trapped in InlineData attributes, so no other test can read them.

I move the four services into a static string-array table named Services. Each entry holds the Row name, the result key and the answered list, and the entries are ordered the way ALL prefers them. The per-service theory then takes its cases from that table through MemberData. It still receives the same key, service and answered triple for each of the four services, so its assertions do not change. I considered keeping the InlineData and adding a second table beside it. Two copies of the same lists would drift apart, and a wrong expectation in one would quietly disagree with the other.

Two small helpers carry the shared logic. The first is Cell, which turns a key into the cell text a row from a given service holds for it. It owns the regex and the special case for Ip, and it keeps the comment about the ip column that the theory carried until now. The second is Answered, which looks a service up in Services and splits its list. The per-service theory uses Cell in place of its inline expected value. The result is the same string: for CountryCode at telize it is still "country_code-telize", and for Ip it is still "127.0.0.1".

The new theory builds on the no-row behaviour the existing fact already relies on: a service with no row leaves every value of its table null, Ip included. The theory skips the first 0 to 4 services in ALL's order, writes full rows for the rest, and walks every entry of ALL's Table. For each key, the expected value is Cell for the first remaining service that answers it, or null. I drop whole rows instead of emptying cells because Row cannot empty the ip column. It skips the first two columns, so emptying cannot show Ip falling through. Dropping a row can.

Two example inputs show what the theory pins. With one service skipped, the rows are telize, freegeoip and ip-api. City is not in telize's list, so ALL's City must be "city-freegeoip". Asn must be "asn-telize". Ip must be "127.0.0.1", taken from telize. With three skipped, only ip-api has a row. City must be "city-ip-api", while Ip and ContinentCode must be null, because ip-api answers neither. Under the present tests, of these values only City with ip-api alone is checked. With all four skipped, every field of ALL must be null.

The expectations agree with the existing precedence fact. That fact's comment says telize's RegionCode is not tabled, and telize's list indeed lacks RegionCode. Country from freegeoip and CountryCode from telize also follow once the emptied cells are treated as not answering. The union of the four lists covers all 13 keys, so with every row present no field of ALL is expected to be null.

A further fact calls Localize with no rows at all. It asserts that the dictionary's keys are exactly ALL, FREE_GEO_API, GEO_BYTES, IP_API and TELIZE, that every result still has 13 table entries, and that every value in them is null. The key list is written out literally, in the order a SortedDictionary gives for these names. Deriving it from Services would need an explicit sort, and that sort could disagree with the dictionary's own comparer.

Two points are inferred rather than read, so I note them as likely. First, that ALL's table, like the per-service tables, probably always carries all 13 keys; the existing comment states it for every result. Second, that the fake server probably returns nothing for a service that has no CSV row, which is what the existing no-row fact depends on. The Localize helper is called with a computed array, or with nothing through its params parameter. Either way it writes the header and the rows, and the existing comment says it makes the kept results look old, so each case fetches fresh.

Nothing the tests already assert is loosened. The per-service theory checks the same four cases with the same values. The three existing facts stay as they are. The new cases only add to what is pinned, covering every field of ALL under every prefix of missing services.

@@ -17,6 +17,16 @@
         const string Header = "service,ip,country,country_code,region,region_code,city,zip,latitude,longitude,timezone,isp,asn,continent_code";
         static readonly string Rows = Path.GetTempFileName();
 
+        // Each service as Row names it, the key of its result and the keys it answers, in the
+        // order ALL takes them: geobytes, then telize, then freegeoip, then ip-api.
+        static readonly string[][] Services =
+        {
+            new[] { "geobytes", "GEO_BYTES", "City Country CountryCode Ip Latitude Longitude Region RegionCode Timezone" },
+            new[] { "telize", "TELIZE", "Asn ContinentCode Country CountryCode Ip Isp Latitude Longitude Timezone Zip" },
+            new[] { "freegeoip", "FREE_GEO_API", "City Country CountryCode Ip Latitude Longitude Region RegionCode Zip" },
+            new[] { "ip-api", "IP_API", "Asn City Country CountryCode Isp Latitude Longitude Region RegionCode Timezone Zip" },
+        };
+
         static LocalizeTests()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -33,6 +43,21 @@
             return service + ",127.0.0.1," + string.Join(",", Header.Split(',').Skip(2).Select(column => empty.Contains(column) ? "" : column + "-" + service));
         }
 
+        // The cell a row from service holds for a key. Turns the key into its column, so
+        // CountryCode becomes country_code; the ip column holds the caller's address, which Row
+        // writes as 127.0.0.1.
+        static string Cell(string key, string service)
+        {
+            string column = Regex.Replace(key, "(?<=.)([A-Z])", "_$1").ToLower();
+            return column == "ip" ? "127.0.0.1" : column + "-" + service;
+        }
+
+        // The keys a service answers, as listed in Services.
+        static string[] Answered(string service)
+        {
+            return Services.Single(each => each[0] == service)[2].Split(' ');
+        }
+
         static SortedDictionary<string, ILSResult> Localize(params string[] rows)
         {
             File.WriteAllLines(Rows, new[] { Header }.Concat(rows));
@@ -42,11 +67,13 @@
             return ILS.Localize;
         }
 
+        public static IEnumerable<object[]> EachService
+        {
+            get { return Services.Select(each => new object[] { each[1], each[0], each[2] }); }
+        }
+
         [Theory]
-        [InlineData("IP_API", "ip-api", "Asn City Country CountryCode Isp Latitude Longitude Region RegionCode Timezone Zip")]
-        [InlineData("FREE_GEO_API", "freegeoip", "City Country CountryCode Ip Latitude Longitude Region RegionCode Zip")]
-        [InlineData("TELIZE", "telize", "Asn ContinentCode Country CountryCode Ip Isp Latitude Longitude Timezone Zip")]
-        [InlineData("GEO_BYTES", "geobytes", "City Country CountryCode Ip Latitude Longitude Region RegionCode Timezone")]
+        [MemberData(nameof(EachService))]
         public void EachServiceTablesTheFieldsItAnswered(string key, string service, string answered)
         {
             Dictionary<string, string> table = Localize(Row("ip-api"), Row("freegeoip"), Row("telize"), Row("geobytes"))[key].Table;
@@ -54,10 +81,7 @@
             Assert.Equal(13, table.Count);
             foreach (KeyValuePair<string, string> field in table)
             {
-                // Turns a key into its column, so CountryCode becomes country_code; the ip column
-                // holds the caller's address, which Row writes as 127.0.0.1.
-                string column = Regex.Replace(field.Key, "(?<=.)([A-Z])", "_$1").ToLower();
-                string expected = column == "ip" ? "127.0.0.1" : column + "-" + service;
+                string expected = Cell(field.Key, service);
                 // Every result has all 13 keys, but a key its service does not answer must stay
                 // null.
                 Assert.Equal(answered.Split(' ').Contains(field.Key) ? expected : null, field.Value);
@@ -78,6 +102,27 @@
             Assert.Equal("region_code-ip-api", all.RegionCode);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AllTakesEveryFieldFromTheFirstServiceWithARowThatAnswersIt(int skipped)
+        {
+            // The first skipped services in ALL's order have no row, so ALL must pass over them;
+            // with every service skipped, nothing answers and every field of ALL stays null.
+            string[] present = Services.Skip(skipped).Select(each => each[0]).ToArray();
+            ILSResult all = Localize(present.Select(service => Row(service)).ToArray())["ALL"];
+
+            Assert.Equal(13, all.Table.Count);
+            foreach (KeyValuePair<string, string> field in all.Table)
+            {
+                string source = present.FirstOrDefault(service => Answered(service).Contains(field.Key));
+                Assert.Equal(source == null ? null : Cell(field.Key, source), field.Value);
+            }
+        }
+
         [Fact]
         public void AServiceWithNoRowLeavesItsResultEmptyAndAllIsFilledFromTheOthers()
         {
@@ -87,6 +132,16 @@
             Assert.Equal("asn-ip-api", result["ALL"].Asn);
             Assert.Equal("zip-freegeoip", result["ALL"].Zip);
             Assert.Equal("city-geobytes", result["ALL"].City);
+        }
+
+        [Fact]
+        public void EveryServiceAndAllHaveAFullEmptyTableWhenNoServiceHasARow()
+        {
+            SortedDictionary<string, ILSResult> result = Localize();
+
+            Assert.Equal(new[] { "ALL", "FREE_GEO_API", "GEO_BYTES", "IP_API", "TELIZE" }, result.Keys);
+            Assert.All(result.Values, each => Assert.Equal(13, each.Table.Count));
+            Assert.All(result.Values, each => Assert.All(each.Table.Values, Assert.Null));
         }
 
         [Fact]
